Reading LEDM XML into objects is silently lenient. The XML serializer drops any element or attribute that does not map to a member of the target type. A misspelled element, a wrong namespace, or a newer payload from a device all deserialize "successfully" into an object with empty fields. Nothing says what was lost.

Callers that need to trust the result should be able to opt into a strict read from a file, a stream or a string. A strict read fails with a clear message naming each unmapped node and its position. The existing calls must keep behaving exactly as they do today.

Each of the three reading entry points creates a fresh `XmlSerializer` for `T` and calls `Deserialize`. `FromFile` passes the `FileStream` directly, `FromXml(Stream)` wraps the stream in `XmlReader.Create`, and `FromXml(string)` encodes the string as UTF-8 into a `MemoryStream` and wraps that. The comment in `FromFile` already states the failure cases it knows about: a missing file, malformed XML, or a root element that does not match `T`. What it does not say is what happens to content below the root that the type does not describe. The serializer skips such content quietly.

That is the gap. LEDM documents are deeply namespaced, and the namespace table further down in this class lists many distinct schema URIs. A child element placed in the wrong namespace is a very easy mistake. So is an attribute spelled slightly differently from its `XmlAttribute` mapping, or a device answering with a newer revision of a schema. In all of these cases `Deserialize` returns an instance whose corresponding properties are simply null or default. The caller then reads an access point list, for example, with missing data and no indication of why. Today the only way to notice is to diff the XML by hand.

`XmlSerializer` already exposes the information needed. Its `UnknownElement` and `UnknownAttribute` events fire for exactly the nodes it cannot map. The `XmlElementEventArgs` and `XmlAttributeEventArgs` they receive carry the offending node together with `LineNumber` and `LinePosition`. Listening to those events is the natural fit, because it uses the serializer's own notion of what "maps". The alternative would be validating against an XSD, but the class has no schemas at hand. Maintaining schemas for every LEDM type would be a far larger job than the problem warrants. Comparing the output against the input through another round of serialization would be fragile and slow.

The behaviour must be opt-in. Existing callers pass a string or a stream to `FromXml` and get back whatever the serializer produced. Some of them may well depend on tolerance, for instance when a device firmware adds fields the client model does not know yet. So the one-argument methods stay as they are in effect. Each gains a sibling with an extra `bool strict`, and the old method becomes a one-line delegation passing `false`.

For a single-argument call like the UIConfiguration proxy's `FromXml(xml)`, overload resolution still picks the original method. That holds whether `xml` is a string or a stream, so nothing changes for it.

I want the event wiring in one place rather than three. A private `CreateDeserializer` takes a `List<string>` that is null when strict is off. In that case it returns a plain `XmlSerializer` with no handlers attached, which is exactly today's serializer. When the list is present, it subscribes lambdas that append a description of each unknown element and attribute. A second private helper, `ThrowIfUnknownNodes`, does nothing when the list is null or empty. Otherwise it throws.

The reading methods then become: build the list only if strict, create the serializer, deserialize into a local, check, and return. In `FromFile` and `FromXml(string)` the check happens inside the existing `using` block, so the stream is still disposed whether the check throws or not.

I collect first and throw afterwards, rather than throwing from inside the event handler. `Deserialize` wraps any exception raised during reading in an `InvalidOperationException` with its own generic message, which would bury the useful text. Throwing from a handler would also stop at the first problem. A document that is off in several places would then need several attempts to diagnose. Collecting everything gives one complete report.

For the exception type I stay with `InvalidOperationException`. That is what the `FromFile` comment already promises for malformed XML and root mismatches. A caller that catches it today for "this document is not a valid `T`" covers the strict failure too. The message is built with `CultureInfo.InvariantCulture`. It states the count, the full name of `T`, and each node joined with "; ".

One edge case needs care. Attributes from the XML Schema instance namespace, such as `xsi:schemaLocation`, describe the document rather than the type. As far as I recall, the generated reader handles `xsi:type` and `xsi:nil` itself, but other `xsi` attributes may still reach `UnknownAttribute`. So the attribute handler ignores anything whose `NamespaceURI` equals `XmlSchema.InstanceNamespace`. I use the framework constant rather than writing the URI out, which brings in `System.Xml.Schema`. Namespace declarations (`xmlns` and `xmlns:*`) are, I believe, filtered by the reader before the event is raised, so they need no special handling.

Unknown text content and processing instructions only reach the general `UnknownNode` event. I deliberately leave them out and report elements and attributes only, since those are where mapping mistakes show up. The root element needs nothing extra either: a mismatch there already throws before any of this matters.

Line information depends on the reader. `Deserialize(Stream)` builds a text reader that tracks positions, and the readers from `XmlReader.Create` implement line info too, so all three entry points should report real positions. If a reader ever did not, the numbers would come out as 0 rather than failing.

Here is a concrete case. Take the string `<AccessPoints><Extra/></AccessPoints>` for a type whose root maps but which has no `Extra` member, with no namespaces involved. Today `FromXml(string)` returns an `AccessPoints` instance and `Extra` vanishes. With the new lines, `FromXml(xmlString)` still returns the same instance. `FromXml(xmlString, true)` instead throws `InvalidOperationException` with "The XML contains 1 node(s) that do not map to " followed by the full name of the type, then ": element 'Extra' (namespace '') at line 1, position 16". Position 16 is where the name `Extra` begins, just after the `<` that follows the fourteen-character root start tag. A document with both a stray attribute and a stray element yields "2 node(s)" and both descriptions, in reading order.

The file needs four new imports. `System` is for the exception, `System.Collections.Generic` for the list, `System.Globalization` for the invariant culture, and `System.Xml.Schema` for the instance-namespace constant. The `FromFile` comment about exceptions is extended to say that strict mode also raises `InvalidOperationException`, so it stays accurate.

I keep every other detail of the readers as it is: the UTF-8 encoding in `FromXml(string)`, the `FileMode.Open` and `FileAccess.Read` in `FromFile`, and the undisposed `XmlReader` in the stream overload. None of those are part of this task. The writing side is untouched.

A test should pin down several things. A well-formed document with an unmapped element deserializes leniently through each one-argument method. The same document throws through each strict overload, with the element name and namespace in the message. An unmapped attribute is reported the same way, while an `xsi:schemaLocation` attribute does not trigger a strict failure. A document that maps completely returns an equal object from strict and lenient reads. A file-based strict read that throws still releases the file, so a subsequent `ToFile` to the same path succeeds.

@@ -1,8 +1,12 @@
 namespace OXPd.Common
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -15,14 +19,27 @@
         /// </summary>
         public static T FromFile(string filename)
         {
-            var deserializer = new XmlSerializer(typeof(T));
+            return FromFile(filename, false);
+        }
+
+        /// <summary>
+        /// Deserializes the contents of an input file into an object of the specified type.
+        /// When <paramref name="strict"/> is true, elements and attributes that do not map to
+        /// a member of the type make the call fail instead of being silently dropped.
+        /// </summary>
+        public static T FromFile(string filename, bool strict)
+        {
+            List<string> unknownNodes = strict ? new List<string>() : null;
+            var deserializer = CreateDeserializer(unknownNodes);
 
             // FileMode.Open throws if the file does not exist; it is never created here.
             using (Stream file = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
                 // Malformed XML or a root element that does not match T makes Deserialize throw
-                // InvalidOperationException.
-                return (T)deserializer.Deserialize(file);
+                // InvalidOperationException; in strict mode so does any node that does not map to T.
+                T result = (T)deserializer.Deserialize(file);
+                ThrowIfUnknownNodes(unknownNodes);
+                return result;
             }
         }
 
@@ -31,8 +48,21 @@
         /// </summary>
         public static T FromXml(Stream xmlStream)
         {
-            var deserializer = new XmlSerializer(typeof(T));
-            return (T)deserializer.Deserialize(XmlReader.Create(xmlStream));
+            return FromXml(xmlStream, false);
+        }
+
+        /// <summary>
+        /// Deserializes the contents of the specified XML stream into an object of the specified type.
+        /// When <paramref name="strict"/> is true, elements and attributes that do not map to
+        /// a member of the type make the call fail instead of being silently dropped.
+        /// </summary>
+        public static T FromXml(Stream xmlStream, bool strict)
+        {
+            List<string> unknownNodes = strict ? new List<string>() : null;
+            var deserializer = CreateDeserializer(unknownNodes);
+            T result = (T)deserializer.Deserialize(XmlReader.Create(xmlStream));
+            ThrowIfUnknownNodes(unknownNodes);
+            return result;
         }
 
         /// <summary>
@@ -40,11 +70,24 @@
         /// </summary>
         public static T FromXml(string xmlString)
         {
-            var deserializer = new XmlSerializer(typeof(T));
+            return FromXml(xmlString, false);
+        }
+
+        /// <summary>
+        /// Deserializes the contents of the specified XML string into an object of the specified type.
+        /// When <paramref name="strict"/> is true, elements and attributes that do not map to
+        /// a member of the type make the call fail instead of being silently dropped.
+        /// </summary>
+        public static T FromXml(string xmlString, bool strict)
+        {
+            List<string> unknownNodes = strict ? new List<string>() : null;
+            var deserializer = CreateDeserializer(unknownNodes);
             // The string is encoded as UTF-8 bytes so the reader parses a byte stream.
             using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xmlString)))
             {
-                return (T)deserializer.Deserialize(XmlReader.Create(stream));
+                T result = (T)deserializer.Deserialize(XmlReader.Create(stream));
+                ThrowIfUnknownNodes(unknownNodes);
+                return result;
             }
         }
 
@@ -177,5 +220,59 @@
             }
         }
 
+        /// <summary>
+        /// Creates the serializer used by the reading routines. When a list is supplied, every
+        /// element or attribute that does not map to a member of the type is recorded in it.
+        /// </summary>
+        private static XmlSerializer CreateDeserializer(List<string> unknownNodes)
+        {
+            var deserializer = new XmlSerializer(typeof(T));
+            if (unknownNodes != null)
+            {
+                deserializer.UnknownElement += (sender, e) => unknownNodes.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "element '{0}' (namespace '{1}') at line {2}, position {3}",
+                    e.Element.LocalName,
+                    e.Element.NamespaceURI,
+                    e.LineNumber,
+                    e.LinePosition));
+                deserializer.UnknownAttribute += (sender, e) =>
+                {
+                    // Schema instance attributes such as schemaLocation describe the document, not the type.
+                    if (e.Attr.NamespaceURI == XmlSchema.InstanceNamespace)
+                    {
+                        return;
+                    }
+
+                    unknownNodes.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "attribute '{0}' (namespace '{1}') at line {2}, position {3}",
+                        e.Attr.LocalName,
+                        e.Attr.NamespaceURI,
+                        e.LineNumber,
+                        e.LinePosition));
+                };
+            }
+
+            return deserializer;
+        }
+
+        /// <summary>
+        /// Throws when a strict read recorded any node that does not map to the type.
+        /// </summary>
+        private static void ThrowIfUnknownNodes(List<string> unknownNodes)
+        {
+            if (unknownNodes == null || unknownNodes.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The XML contains {0} node(s) that do not map to {1}: {2}",
+                unknownNodes.Count,
+                typeof(T).FullName,
+                string.Join("; ", unknownNodes.ToArray())));
+        }
     }
 }
